Installments only make sense under the parent record they belong to, yet this class offers no direct way to work with one parent's set. Callers have to write the filter and ordering text themselves to list them, the row count only covers the whole table, and the sum of the installment values has to be worked out by hand.

Given a parent ID, I want to get its installments in line order, how many there are, and their total value. "No value to add up" must be distinguishable from a total of zero. Existing calls must keep their results.

The class already hints at the need in its own documentation. The summary of LerTodos explains the whereOrder argument with the example "WHERE ID_PAI = 5 ORDER BY LINHA", which is exactly the request for one parent's installments in line order. So the most natural question about this table is answered today by each caller composing a piece of SQL and remembering which column links to the parent and which one carries the order.

Counting is in a weaker position still. LerCount takes no argument and runs SELECT COUNT(*) FROM [dbo].[SpfRegC141], so it can only report the size of the whole table. Someone who wants to know how many installments one parent has must load the rows and count the list. There is no aggregate for VL_PARC among the operations the header names: insert, read-by-ID, update, delete, list and count.

I want three answers keyed by the same ID_PAI: the rows, the count and the total. For the rows I add LerPorPai next to Ler, because both are reads by a key. It binds the parent as a BigInt parameter, orders by LINHA and then by ID, and passes each row through ParseSpfRegC141, so an installment read this way is built by the same conversion the other reads use. The second sort key is there because nothing I am relying on says LINHA is unique within a parent, and a stable order is worth one extra column.

The alternative the code suggests is to have LerPorPai build the clause and hand it to LerTodos. That would be shorter, but it would mean formatting a number into text only to have it parsed again, and it would tie the new read to a method whose contract is free-form text. A fixed statement with one parameter says what it does on its own. I leave LerTodos as it is, and only add a sentence to its summary so that a reader who arrives at the ID_PAI example learns there is a direct route for that case.

For the count I prefer an optional long? argument on LerCount over another method. The question is the same one with a narrower scope, and LerTodos already uses an optional argument in the same spirit. With no argument the command text stays SELECT COUNT(*) FROM [dbo].[SpfRegC141], with no parameter attached, so a plain LerCount() call gives what it gives today. Only when ID_PAI has a value do the WHERE clause and its parameter join the command. COUNT(*) still comes back as an int, so the existing cast holds in both cases.

That choice has one cost. An optional parameter changes the compiled signature, so any assembly that calls LerCount has to be rebuilt along with this one, and code that passes LerCount as a parameterless delegate would stop compiling. Ordinary calls are unaffected at source level. A use as a delegate seems unlikely for a method like this, but it is worth a quick search before merging.

The total is where the semantics need care. LerTotalParcelas asks the database for SUM over VL_PARC under the given parent. SUM ignores NULL values, and it yields NULL when there are no rows or when every VL_PARC is NULL. ExecuteScalar then hands back DBNull.Value, which the method turns into null. Returning 0 there would make a parent without installments look the same as one whose installments really add up to zero, and the two mean different things to someone comparing the total with a document. So the return type is decimal?, and the caller decides what an absent total should mean.

I could also add up the list from LerPorPai in memory, but that transfers every column of every row to produce a single number, and a LINQ Sum over nullable decimals returns 0 for an empty list, which loses the distinction I just described. Letting the database aggregate avoids both. Convert.ToDecimal does the final step instead of a direct unboxing cast, so the method does not hinge on the exact numeric type the provider boxes.

Take a table of 40 rows in which parent 5 owns three, on lines 12, 13 and 14, with values 100.00, 100.00 and 50.50. Today LerCount() returns 40 and there is no argument that could make it return 3. Afterwards LerCount() still returns 40, LerCount(5) returns 3, LerPorPai(5) returns the three objects with line 12 first, and LerTotalParcelas(5) returns 250.50. If the value on line 14 is NULL instead, the count stays 3 while the total becomes 200.00.

Now take parent 9, which owns nothing. LerPorPai(9) returns an empty list and not null, LerCount(9) returns 0, and LerTotalParcelas(9) returns null. None of the three checks whether the parent itself exists, so an unknown ID and a parent without installments give the same answers. This class deals only with the child table, and checking the parent probably belongs to whatever handles that record.

Each of the three opens its own connection, as the header says every method here does, so they are not a single snapshot: a row inserted between LerCount(5) and LerTotalParcelas(5) shows up in one and not in the other. A caller that needs agreement can take the list and derive the other figures from it. The header also needs its list of operations extended, and its remark about who uses ParseSpfRegC141 has to include the new read, otherwise it becomes false. Whether ID_PAI is indexed still has to be checked, since all three filter on it.

A test against a scratch database should insert rows for two parents with LINHA out of insertion order, then assert that LerPorPai returns only the right parent's rows, sorted by line, with ID deciding a tie. It should pin LerCount() to the full table and LerCount with a parent to that parent's rows. For the total it should cover mixed values, a NULL among real values, all values NULL, no rows at all, and a genuine zero, because null versus 0 is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the SpfRegC141 table to SpfRegC141 objects and back, with static insert,
- * read-by-ID, update, delete, list and count operations. Each method opens its own SqlConnection
- * from Modelo.Configuracao.RegraNegocio.Conexao and disposes it on exit, so no connection or
- * transaction is shared between calls. ParseSpfRegC141 is the row-to-object conversion that Ler
- * and LerTodos both use. Alterar and Excluir first call Ler on a separate connection, so the
+ * read-by-ID, read-by-parent, update, delete, list, count and installment-total operations. Each
+ * method opens its own SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao and disposes it
+ * on exit, so no connection or transaction is shared between calls. ParseSpfRegC141 is the
+ * row-to-object conversion that Ler, LerPorPai and LerTodos use. Alterar and Excluir first call
+ * Ler on a separate connection, so the
  * existence check and the write are two independent round trips. Write failures are rethrown as a
  * plain Exception carrying the original message.
  */
@@ -135,6 +136,39 @@
     }
 
     /// <summary>
+    /// Returns the installments that belong to one parent record, ordered by LINHA and then by ID.
+    /// The list is empty when the parent has none.
+    /// </summary>
+    public static List<SpfRegC141> LerPorPai(long ID_PAI)
+    {
+        var models = new List<SpfRegC141>();
+        var ds = new DataSet();
+        using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+        {
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Connection.Open();
+
+                cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegC141]
+					WHERE [dbo].[SpfRegC141].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfRegC141].[LINHA], [dbo].[SpfRegC141].[ID]";
+
+                cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                var da = new SqlDataAdapter(cmd);
+                da.Fill(ds);
+                cmd.Connection.Close();
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    models.Add(ParseSpfRegC141(dr));
+                }
+                return models;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false without touching the table when no row has this ID. Otherwise it overwrites
     /// every column except ID and returns true only when exactly one row changed.
     /// </summary>
@@ -220,7 +254,8 @@
     /// Returns every row, optionally filtered or ordered by whereOrder, which is appended verbatim
     /// after a space. For example, "WHERE ID_PAI = 5 ORDER BY LINHA" gives "SELECT * FROM
     /// [dbo].[SpfRegC141] WHERE ID_PAI = 5 ORDER BY LINHA". A null or omitted argument returns the
-    /// whole table.
+    /// whole table. To read the installments of one parent in LINHA order, LerPorPai needs only the
+    /// parent's ID.
     /// </summary>
     public static List<SpfRegC141> LerTodos(string whereOrder = null)
     {
@@ -246,10 +281,10 @@
         }
     }
     /// <summary>
-    /// Returns the total row count of the table; COUNT(*) comes back as an int, which matches the
-    /// cast.
-    /// </summary>
-    public static int LerCount()
+    /// Returns the total row count of the table, or only the number of installments of one parent
+    /// when ID_PAI is given; COUNT(*) comes back as an int, which matches the cast.
+    /// </summary>
+    public static int LerCount(long? ID_PAI = null)
     {
         using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
         {
@@ -259,6 +294,11 @@
                 cmd.Connection.Open();
 
                 cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegC141]";
+                if (ID_PAI.HasValue)
+                {
+                    cmd.CommandText += " WHERE [dbo].[SpfRegC141].[ID_PAI] = @p_ID_PAI";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+                }
 
                 int result = (int)cmd.ExecuteScalar();
                 cmd.Connection.Close();
@@ -267,4 +307,31 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the sum of VL_PARC over the installments of one parent, or null when there is no
+    /// value to add up, so that case differs from a total of zero.
+    /// </summary>
+    public static decimal? LerTotalParcelas(long ID_PAI)
+    {
+        using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+        {
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Connection.Open();
+
+                cmd.CommandText = @"SELECT SUM([dbo].[SpfRegC141].[VL_PARC]) FROM [dbo].[SpfRegC141] WHERE [dbo].[SpfRegC141].[ID_PAI] = @p_ID_PAI";
+
+                cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                var total = cmd.ExecuteScalar();
+                cmd.Connection.Close();
+
+                // SUM skips NULL values and is itself NULL when no row has a value.
+                if (total == DBNull.Value) return null;
+
+                return Convert.ToDecimal(total);
+            }
+        }
+    }
 }
